Invoice queries always leave out invoices whose amount is 0, and a caller has no way to ask for them. Let a caller choose per request to get zero-amount invoices too, so that complete listings become possible. Requests that don't ask for this must behave as today.

SqlKriterienErzeugen takes the criteria text from SqlWhereBedingungenErzeugen and then always adds the condition that Tabellen.tInvoices.t_decAmount is not 0. That happens on every call, whatever the caller has set on the request object. The rule makes sense where a zero invoice has nothing to contribute, but it is fixed inside the query building, so someone who wants a full list of invoices cannot get one through this class.

I want a boolean property on the request object that defaults to false and guards only that one condition. The constructor takes no arguments, and FacVerbuchen creates the object with new ReqFakturen(), so a property leaves that call compiling and its result unchanged. A constructor parameter would also work, but this is a criterion of the query like the others, and a named property reads better at the call site than a bare true. Inverting the meaning, with a flag that excludes zeros, would force the default to true for no gain.

Take two invoices that meet all other criteria, one with amount 0 and one with 150. Today the added condition drops the first, and only the second supplies a key. With the property left alone the result is the same. With it set to true the condition is not added and both supply their keys. An invoice with amount -20 passes in either case, since the test is for inequality and not for a positive value. If the amount column permits NULL, such rows fail the comparison today and would come through with the option on; the property's documentation therefore describes it as lifting the amount condition.

Without the amount condition, the criteria text is used exactly as SqlWhereBedingungenErzeugen returns it. It is probably valid on its own, including when no criterion is set, but that needs checking. Tests should pin the unchanged text for a default object, the missing amount condition when the option is on, and a request with the option on and no other criteria. The comment at the top of the file states the nonzero filter as unconditional, so it has to change too.

@@ -3,7 +3,8 @@
  * built by the caller. For every table except a few read directly, it appends to FROM an inner
  * join on a derived table of distinct key values. That derived table selects from invoices joined
  * to their project, structure, contact and organization. It is filtered by the criteria from
- * SqlWhereBedingungenErzeugen plus a nonzero amount. pWHERE is never changed here.
+ * SqlWhereBedingungenErzeugen and, unless NullbeträgeEinschließen is set, by a nonzero amount.
+ * pWHERE is never changed here.
  */
 using System;
 using Cytanex.EAP.Common.RequestObjects;
@@ -19,6 +20,18 @@
     /// </summary>
     public class ReqFakturen:ReqFakturenZahlungenBasis
     {
+        private bool mNullbeträgeEinschließen = false;
+
+        /// <summary>
+        /// Legt fest, ob die Einschränkung auf Rechnungen mit einem Wert ungleich 0
+        /// entfällt. Standardmäßig (false) werden Rechnungen mit Wert 0 ausgeschlossen.
+        /// </summary>
+        public bool NullbeträgeEinschließen
+        {
+            get { return mNullbeträgeEinschließen; }
+            set { mNullbeträgeEinschließen = value; }
+        }
+
         /// <summary>
         /// Instanziert ein neues <see cref="ReqFakturen"/>-Objekt
         /// </summary>
@@ -39,8 +52,11 @@
            
             string sqlKeyName = BestimmeSchlüsselfeld(pTabellenName);
             string sqlWhere = SqlWhereBedingungenErzeugen();
-            //Sicherstellen, dass keine Rechnungen mit Wert 0 zurückgeliefert werden:
-            WhereKriteriumHinzufügen(ref sqlWhere, String.Format( " {0} <> 0", Tabellen.tInvoices.t_decAmount));
+            //Sicherstellen, dass Rechnungen mit Wert 0 nur auf Anforderung zurückgeliefert werden:
+            if (!mNullbeträgeEinschließen)
+            {
+                WhereKriteriumHinzufügen(ref sqlWhere, String.Format( " {0} <> 0", Tabellen.tInvoices.t_decAmount));
+            }
             // These tables leave pSELECT and pFROM untouched and are not filtered by the invoice
             // criteria. tMasterTaxKeys is not among them, so it takes the default path.
             switch (pTabellenName)
